The icon class for an additional document is chosen by lower-casing the file extension under the current culture. Where that culture is Turkish, a capital I does not become a plain i, so a picture named PHOTO.GIF gets the default icon although photo.gif gets the image icon. The icon should depend on the file name alone, whatever the culture of the process or request. While this is being put right, the long run of near-identical checks should become one readable overview of which formats share which icon. Existing class names, the precedence between groups and the default icon stay.

GetImageCssClass takes the extension from Path.GetExtension, lower-cases it with ToLower, and then compares it with the description of one file format after another. The first group that matches decides the class, and anything left over gets default-icon. The comparisons use ==, which for strings is an exact ordinal match, so everything about letter case rests on that single ToLower call.

That call is where the trouble starts. ToLower without an argument follows the current culture, and Turkish and Azeri map the capital I to a dotless ı. The extension then holds a character that no format description is likely to contain, and the exact comparison fails. The result hangs on a setting that has nothing to do with the document. Among the formats handled here, Gif and Zipx are the ones whose extensions probably contain the letter i, so those are the ones at risk.

Take PHOTO.GIF, assuming the description of FileFormats.Gif is ".gif", as the existing comment about ".docx" suggests. Under an English culture the present code compares ".gif" with ".gif" and returns image-icon. Under tr-TR it compares ".gıf" with ".gif", falls past every check and returns default-icon. With a case-insensitive ordinal comparison, ".GIF" equals ".gif" in both cultures and the answer is image-icon each time. ARCHIVE.ZIPX goes the same way: it can lose zipx-icon today and keeps it afterwards.

The smallest cure would be ToLowerInvariant on that one line. It would work, but it leaves the rule "normalise first, then compare exactly" implicit, repeated across sixteen comparisons that each rely on it. I prefer to state the comparison rule where the comparison happens, with StringComparer.OrdinalIgnoreCase, and writing that into every one of those conditions would make an already long method worse. So the comparison moves to a single place, and the groups become data for it to walk over.

The data is a static array that pairs each icon class with the extensions it stands for. Someone who wants to know which formats share doc-icon can read it off one entry instead of picking through a condition joined by ||, and a further format means one more item in an entry. I considered a dictionary keyed by extension, which would be the obvious lookup structure. It throws on a repeated key, though, and refuses a null one, so two formats sharing a description, or one without any, would turn a harmless oddity into a failure. It would also hide the precedence between groups. An array keeps its order, and FirstOrDefault over it gives the same "first matching group wins" behaviour the method has now.

Each entry can be a Tuple from the System namespace, which is already imported, so no small helper class is needed for a private detail. The cost is that Item1 and Item2 say little by themselves; a short comment above the array and the short lambda that reads them make up for it. The only new import is System.Linq, for FirstOrDefault and for the Contains overload that accepts a comparer.

The descriptions are now read once, when the type is initialised, rather than on each call. They describe fixed formats, so I expect them to be constant, but it is worth checking that GetDescription does not return text that varies by culture or configuration. If it threw for some format, the error would also surface as a type initialisation failure. The present code already calls it for every one of these formats whenever a file falls through to the default icon, so I consider that unlikely.

Edge cases stay calm. A name without an extension yields an empty string from Path.GetExtension, which matches no entry as long as no format has an empty description, and the same condition holds today. A null description simply fails to match in both versions. Two differences are theoretical: a description that itself contains capitals can never match now and would match afterwards, and an extension spelled with the Turkish dotted capital İ, which tr-TR lower-cases to a plain i today, would get the default icon everywhere.

For the rest of the program nothing moves. LegalActAdditionalDocumentsSection builds these objects from a file name and a custom name, and other code compares FileName with a given name; neither the constructors nor the properties change their shape or values. GetImageCssClass keeps its signature and stays private. The class names are the very same strings, which matters because style sheets probably refer to them.

Two comments have to follow the code. The header says the icon comes from the lower-cased extension, and the method summary says that "Report.DOCX" is compared as ".docx". Neither is true once the extension is left as it stands and the comparer ignores case, so both should describe the case-insensitive match, and the summary should mention that culture plays no part.

A test should set the current culture to tr-TR, build documents for PHOTO.GIF and ARCHIVE.ZIPX, and expect image-icon and zipx-icon, restoring the culture afterwards. Beside that, one case per format under the invariant culture pins the grouping, so that a format dropped from the array or put under the wrong icon shows up at once. A name with no extension and one with an unknown extension should both still give default-icon.

@@ -1,11 +1,12 @@
 /*
  * Describes one additional document by its file name. The constructor keeps only the part after
- * the last '/' and picks a CSS icon class from the file's lower-cased extension. DisplayName
+ * the last '/' and picks a CSS icon class from the file's extension, ignoring case. DisplayName
  * prefers the custom name when it is non-empty and otherwise shows the file name. Description is
  * the only member that can be changed after construction.
  */
 using System;
 using System.IO;
+using System.Linq;
 using Solmeren.Common.Enumerations;
 using CommonShared.Extensions;
 
@@ -13,6 +14,28 @@
 {
     public class LegalActSectionAdditionalDocuments
     {
+        // Icon classes in the order they are tried, each with the extensions it stands for.
+        private static readonly Tuple<string, string[]>[] IconExtensions =
+        {
+            Tuple.Create("doc-icon", new[]
+            {
+                FileFormats.Doc.GetDescription(), FileFormats.Docm.GetDescription(),
+                FileFormats.Docx.GetDescription(), FileFormats.Dot.GetDescription(),
+                FileFormats.Dotx.GetDescription()
+            }),
+            Tuple.Create("xls-icon", new[] { FileFormats.Xlsx.GetDescription(), FileFormats.Xls.GetDescription() }),
+            Tuple.Create("odt-icon", new[] { FileFormats.Odt.GetDescription() }),
+            Tuple.Create("rtf-icon", new[] { FileFormats.Rtf.GetDescription() }),
+            Tuple.Create("pdf-icon", new[] { FileFormats.Pdf.GetDescription() }),
+            Tuple.Create("zipx-icon", new[] { FileFormats.Zipx.GetDescription() }),
+            Tuple.Create("lapx-icon", new[] { FileFormats.Lapx.GetDescription() }),
+            Tuple.Create("image-icon", new[]
+            {
+                FileFormats.Jpeg.GetDescription(), FileFormats.Png.GetDescription(),
+                FileFormats.Jpg.GetDescription(), FileFormats.Gif.GetDescription()
+            })
+        };
+
         public string FileName { get; private set; }
         public string CustomName { get; private set; }
 
@@ -46,55 +69,17 @@
         }
 
         /// <summary>
-        /// Compares the lower-cased extension, dot included as Path.GetExtension returns it, with
-        /// each format's description; the first matching group wins. Anything else, including a
-        /// name with no extension, gives default-icon. For example "Report.DOCX" is compared as
-        /// ".docx".
+        /// Compares the extension, dot included as Path.GetExtension returns it, with each
+        /// format's description, ignoring case and culture; the first matching group wins.
+        /// Anything else, including a name with no extension, gives default-icon. For example
+        /// "Report.DOCX" matches ".docx".
         /// </summary>
         private string GetImageCssClass(string fileName)
         {
-            var extension = Path.GetExtension(fileName).ToLower();
-            if (FileFormats.Doc.GetDescription() == extension ||
-                FileFormats.Docm.GetDescription() == extension ||
-                FileFormats.Docx.GetDescription() == extension ||
-                FileFormats.Dot.GetDescription() == extension||
-                FileFormats.Dotx.GetDescription() == extension)
-            {
-                return "doc-icon";
-            }
-            if (FileFormats.Xlsx.GetDescription() == extension ||
-                FileFormats.Xls.GetDescription() == extension)
-            {
-                return "xls-icon";
-            }
-            if (FileFormats.Odt.GetDescription() == extension)
-            {
-                return "odt-icon";
-            }
-            if (FileFormats.Rtf.GetDescription() == extension)
-            {
-                return "rtf-icon";
-            }
-            if (FileFormats.Pdf.GetDescription() == extension)
-            {
-                return "pdf-icon";
-            }
-            if (FileFormats.Zipx.GetDescription() == extension)
-            {
-                return "zipx-icon";
-            }
-            if (FileFormats.Lapx.GetDescription() == extension)
-            {
-                return "lapx-icon";
-            }
-            if (FileFormats.Jpeg.GetDescription() == extension ||
-                FileFormats.Png.GetDescription() == extension ||
-                FileFormats.Jpg.GetDescription() == extension ||
-                FileFormats.Gif.GetDescription() == extension)
-            {
-                return "image-icon";
-            }
-            return "default-icon";
+            var extension = Path.GetExtension(fileName);
+            var icon = IconExtensions.FirstOrDefault(
+                entry => entry.Item2.Contains(extension, StringComparer.OrdinalIgnoreCase));
+            return icon != null ? icon.Item1 : "default-icon";
         }
 
     }
